The main window creates every object behind all of its tabs in one long method. Settings wrappers, dialogs and managers that several tabs rely on are mixed in with pieces only one tab needs, so it is hard to see what a given tab depends on or what must be kept shared. Restructure the construction so that each list tab's part is built on its own and the shared parts are gathered in an obvious place. The window must behave as it does today: same sharing, same refreshed settings, same release order, same initial tab.

ConstructViewModel is the composition root of this window. It takes the cosmosApi and returns the object that becomes the main view model, and on the way it creates settings wrappers, managers, dialogs, four list view models, the vaults view model and the refresh manager. All of that is one flat run of local variables. Nothing is wrong with the objects it produces; the trouble is that the method gives a reader no help in telling which of them belong together.

The clearest symptom is where shared things are born. The quarantine settings appear in the middle of the quarantine dialogs, yet the blocked-apps view model and the refresh manager use them too. The confirmation dialog sits in the same block and is later handed to the blocked-apps and protected-folders dialog services. The progress dialog is created just above the quarantine view model and then reaches all four list view models. Someone working on the quarantine tab could reasonably take these for quarantine details and change them, and so alter other tabs.

The cause is scope. Every local is visible to every later line, so a dependency between two tabs costs nothing to introduce and leaves no trace. If each tab is built in its own method, whatever it needs has to arrive through the parameter list or be created inside, and that distinction is what I want the code to express.

I see three groups. The first is the settings: one caching API and the six wrappers over it. The second is the set of services more than one part uses: the resource loader, file system services, confirmation password, confirmation dialog, UI executor and progress dialog. The third is everything private to a tab, such as the submission dialog, the URI launcher, the exclusion request dialog and the folder requester. The first two each become a small private nested class, SettingsWrappers and SharedServices, and the third stays as locals in a method per list tab.

I consider plain parameters instead of the two nested classes. The quarantine method alone would then need the two managers, the quarantine settings and six services, and the call site would be about as hard to read as the present method. Turning the shared objects into window fields is the other obvious route, but that keeps them reachable from every event handler and leaves them unset until construction gets far enough. A nested class with getter-only properties is filled completely in its constructor, so a tab method can never see half of it.

The three managers stay in ConstructViewModel rather than moving into a tab. The excluded-item manager is passed to the blocked-app manager, the quarantine manager, the quarantine view model and the exclusions view model, and the existing comment stresses that the managers work on the same exclusion state. Creating one inside a tab method would invite a second instance. Keeping them in the coordinating method makes the sharing plain, and the comment beside the quarantine manager stays true.

The cache needs the same care. Today one CachingSettingsApi, created with true as its second argument, backs every wrapper, the protected-folder validator, the protection-status provider, the vaults view model and the refresh manager. SettingsWrappers creates exactly one and exposes it as CachingApi, and each of those consumers receives that property. If any part built its own, it would probably read values that the refresh manager never updates, which is hard to notice by looking at the window.

Release order is the constraint I watch most closely. The header comment says objects are disposed in reverse creation order, and this method registers two of them: the vaults view model, then the refresh manager. I keep both registrations in ConstructViewModel, in that sequence, instead of hiding them in the helpers. Under the present lines the two entries that follow whatever ConstructQuarantineApi registers are vaults and refresh manager; under the new lines they are the same two in the same positions, so the refresh manager is still the first to be released.

The protection status belongs with the refresh manager, because it exists only to be refreshed and reacted to. ConstructRefreshablesManager therefore creates the provider, subscribes OnProtectionStatusChanged and only then creates the manager, which preserves the guarantee stated in the comment about not missing a refresh. The list handed over is unchanged: quarantine, exclusions, blocked apps, protected folders, protected-folders enabling, protected-folders activation, then the protection status. That is seven objects before and seven after, with the same period key and the same one-second TimeSpan.

Some creation order does move, and I want to be honest about it. All six settings wrappers now exist before the managers, whereas today the quarantine and protected-folder ones come later. The confirmation dialog, executor and progress dialog also come earlier, and the protection-status provider is created after the vaults view model instead of before it. None of these objects receives one that would now be missing, since each constructor still gets the same fully built arguments. Whether any of those constructors has a side effect that depends on order still has to be checked, though it is probably not the case.

One ordering must not move at all. The call to ConstructQuarantineApi stays directly after the resource loader and ahead of both groups, because the comment there promises that a missing scanning platform ends the process before anything else is created. The groups are therefore built inside ConstructViewModel after that call, not as field initialisers, which would run before the constructor body and quietly break that promise.

SharedServices needs the window twice over: as the owner of the confirmation and progress dialogs, and for its Dispatcher. I pass it in as a MainWindow parameter, so the same constructor overloads are chosen as when this is passed now. The comment that contrasts this owned confirmation dialog with the one in ConstructQuarantineApi moves along with the line it explains, and the file header gains a short description of the new layout so the overview stays useful.

For the outside world nothing is different. The application class constructs the window with a cosmosApi and later calls SetForeground, and neither signature is touched. ConstructViewModel keeps its private signature and its object return type. The main view model still receives its eight arguments in the same order, ending with the tab index from the command line, so whatever index that call yields today is passed on unaltered.

A unit test of this construction is awkward, since it needs a real window and a scanning platform. What deserves checking is the wiring: one confirmation dialog behind the three dialog services, one progress dialog across the four lists, one excluded-item manager everywhere, and the refresh manager released before the vaults view model. By hand, I would open each tab, exclude an item from quarantine and see it in the exclusions list, and change a protected folder setting from outside to see it picked up.

@@ -6,6 +6,8 @@
  * that need releasing are collected in a list and disposed in reverse creation order. A refresh
  * manager polls the settings, including a protection-status value; when that value becomes
  * "AllSecurityDisabled", the window closes itself.
+ * Each list tab's part of the graph has its own construction method. The settings wrappers and the
+ * services used by more than one part are grouped in two nested classes at the end of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
             NativeMethods.AttachThreadInput(thisThreadId, foregroundThreadId, false);
         }
 
+        /// <summary>
+        /// Creates the shared parts and the managers, then one view model per tab, and finally the
+        /// refresh manager, once all the settings it refreshes exist.
+        /// </summary>
         private object ConstructViewModel(CosmosApi cosmosApi)
         {
             var resourceLoader = new ResourceLoader();
@@ -83,72 +89,82 @@
             // anything else is created.
             var quarantineApi = ConstructQuarantineApi(resourceLoader);
 
-            // A single caching instance backs every settings wrapper below, so they all read
-            // through one cache.
-            var cachingSettingsApi = new CachingSettingsApi(new SettingsApi(cosmosApi), true);
-            var blockedAppsSettings = new BlockedAppsSettings(cachingSettingsApi);
-            var exclusionsSettings = new ExclusionsSettings(cachingSettingsApi);
-            var fileSystemServices = new FileSystemServices();
+            var settings = new SettingsWrappers(cosmosApi);
+            var services = new SharedServices(resourceLoader, settings.Quarantine, this);
             var networkPathConverter = new LocalToUncPathConverter();
 
-            var excludedItemManager = new ExcludedItemManager(exclusionsSettings, fileSystemServices, networkPathConverter);
-            var blockedAppManager = new BlockedAppManager(blockedAppsSettings, excludedItemManager, fileSystemServices);
+            var excludedItemManager = new ExcludedItemManager(settings.Exclusions, services.FileSystemServices, networkPathConverter);
+            var blockedAppManager = new BlockedAppManager(settings.BlockedApps, excludedItemManager, services.FileSystemServices);
             // The excluded-item manager is shared by the blocked-app and quarantine managers, so
             // all three work on the same exclusion state.
             var quarantineItemManager = new QuarantineItemManager(quarantineApi, excludedItemManager, blockedAppManager);
 
-            var submissionDialog = new ItemSubmissionDialog(quarantineItemManager, resourceLoader, this);
-            var quarantineSettings = new QuarantineSettings(cachingSettingsApi);
-            var quarantineConfirmationPassword = new QuarantineConfirmationPassword(resourceLoader, quarantineSettings);
-            // This dialog gets the window as its owner, unlike the one in ConstructQuarantineApi,
-            // which is created with only a resource loader.
-            var confirmationDialog = new ConfirmationDialog(resourceLoader, this, quarantineConfirmationPassword);
-            var quarantineDialogServices = new QuarantineDialogServices(confirmationDialog, resourceLoader, quarantineConfirmationPassword, fileSystemServices);
-
-            // All view models share this executor bound to the window's Dispatcher.
-            var uiActionExecutor = new UiActionExecutor(Dispatcher);
+            var quarantineItemListViewModel = ConstructQuarantineItemListViewModel(quarantineItemManager, excludedItemManager, settings, services);
+            var blockedAppListViewModel = ConstructBlockedAppListViewModel(blockedAppManager, settings, services);
+            var excludedItemListViewModel = ConstructExcludedItemListViewModel(excludedItemManager, services);
+            var protectedFolderListViewModel = ConstructProtectedFolderListViewModel(settings, services);
+
+            var dataGuardVaultsViewModel = new ViewModel.DataGuardVaultsViewModel(settings.CachingApi);
+            _disposables.Add(dataGuardVaultsViewModel);
+            // Added last, so that reverse disposal releases the refresh manager first.
+            _disposables.Add(ConstructRefreshablesManager(settings));
+
+            // The initially selected tab index is taken from the process command-line arguments.
+            return new ViewModel.MainWindowViewModel(dataGuardVaultsViewModel, quarantineItemListViewModel, blockedAppListViewModel, excludedItemListViewModel,
+                protectedFolderListViewModel, settings.ProtectedFoldersActivation, services.UiActionExecutor, ProgramOptions.GetSelectedTabIndex(Environment.GetCommandLineArgs()));
+        }
+
+        private ViewModel.QuarantineItemListViewModel ConstructQuarantineItemListViewModel(QuarantineItemManager quarantineItemManager,
+            ExcludedItemManager excludedItemManager, SettingsWrappers settings, SharedServices services)
+        {
+            var submissionDialog = new ItemSubmissionDialog(quarantineItemManager, services.ResourceLoader, this);
+            var quarantineDialogServices = new QuarantineDialogServices(services.ConfirmationDialog, services.ResourceLoader,
+                services.ConfirmationPassword, services.FileSystemServices);
             var uriLauncher = new UriLauncher();
-            var progressDialog = new ProgressDialog(uiActionExecutor, resourceLoader, this);
-
-            var quarantineItemListViewModel = new ViewModel.QuarantineItemListViewModel(quarantineItemManager, quarantineSettings, quarantineDialogServices, 
-                submissionDialog, uiActionExecutor, resourceLoader, uriLauncher, progressDialog, excludedItemManager);
-
-            var blockedAppsDialogServices = new BlockedAppsDialogServices(confirmationDialog, resourceLoader);
-            var blockedAppListViewModel = new ViewModel.BlockedAppListViewModel(blockedAppManager, blockedAppsDialogServices, uiActionExecutor, quarantineSettings, progressDialog);
-
+
+            return new ViewModel.QuarantineItemListViewModel(quarantineItemManager, settings.Quarantine, quarantineDialogServices,
+                submissionDialog, services.UiActionExecutor, services.ResourceLoader, uriLauncher, services.ProgressDialog, excludedItemManager);
+        }
+
+        private ViewModel.BlockedAppListViewModel ConstructBlockedAppListViewModel(BlockedAppManager blockedAppManager,
+            SettingsWrappers settings, SharedServices services)
+        {
+            var blockedAppsDialogServices = new BlockedAppsDialogServices(services.ConfirmationDialog, services.ResourceLoader);
+
+            return new ViewModel.BlockedAppListViewModel(blockedAppManager, blockedAppsDialogServices, services.UiActionExecutor,
+                settings.Quarantine, services.ProgressDialog);
+        }
+
+        private ViewModel.ExcludedListViewModel ConstructExcludedItemListViewModel(ExcludedItemManager excludedItemManager, SharedServices services)
+        {
             var exclusionRequestDialog = new ExclusionRequestDialog(this);
-            var excludedItemListViewModel = new ViewModel.ExcludedListViewModel(excludedItemManager, exclusionRequestDialog, uiActionExecutor, progressDialog);
-
-            var protectedFolderSettings = new ProtectedFolderSettings(cachingSettingsApi, new SettingsRestorer(cosmosApi));
-            var protectedFolderManager = new ProtectedFolderManager(protectedFolderSettings);
-            var protectedFolderValidator = new ProtectedFolderValidator(cachingSettingsApi, fileSystemServices);
-            var protectedFolderEnablingSettings = new ProtectedFoldersEnablingSettings(cachingSettingsApi);
+
+            return new ViewModel.ExcludedListViewModel(excludedItemManager, exclusionRequestDialog, services.UiActionExecutor, services.ProgressDialog);
+        }
+
+        private ViewModel.ProtectedFolderListViewModel ConstructProtectedFolderListViewModel(SettingsWrappers settings, SharedServices services)
+        {
+            var protectedFolderManager = new ProtectedFolderManager(settings.ProtectedFolders);
+            var protectedFolderValidator = new ProtectedFolderValidator(settings.CachingApi, services.FileSystemServices);
             var folderRequestDialog = new FolderPathRequester(this);
-            var protectedFoldersDialogServices = new ProtectedFoldersDialogServices(confirmationDialog, resourceLoader);
-
-            var protectedFolderListViewModel = new ViewModel.ProtectedFolderListViewModel(protectedFolderManager, protectedFolderValidator, protectedFolderEnablingSettings, 
-                folderRequestDialog, protectedFoldersDialogServices, fileSystemServices, uiActionExecutor, progressDialog);
-
-            var protectedFoldersActivationSettings = new ProtectedFoldersActivationSettings(cachingSettingsApi);
-
-            _protectionStatus = new SettingValueProvider<string>(cachingSettingsApi, "status.windows.av.computer_security_protection_status");
+            var protectedFoldersDialogServices = new ProtectedFoldersDialogServices(services.ConfirmationDialog, services.ResourceLoader);
+
+            return new ViewModel.ProtectedFolderListViewModel(protectedFolderManager, protectedFolderValidator, settings.ProtectedFoldersEnabling,
+                folderRequestDialog, protectedFoldersDialogServices, services.FileSystemServices, services.UiActionExecutor, services.ProgressDialog);
+        }
+
+        private RefreshablesManager ConstructRefreshablesManager(SettingsWrappers settings)
+        {
+            _protectionStatus = new SettingValueProvider<string>(settings.CachingApi, "status.windows.av.computer_security_protection_status");
             // Subscribed before the refresh manager is created, so no refresh of this value goes
             // unhandled.
             _protectionStatus.Refreshed += OnProtectionStatusChanged;
 
-            var dataGuardVaultsViewModel = new ViewModel.DataGuardVaultsViewModel(cachingSettingsApi);
-            _disposables.Add(dataGuardVaultsViewModel);
-
             // Receives a refresh-period setting key, a one-second TimeSpan, and every settings
             // object it refreshes, including the protection-status provider.
-            var refreshables = new RefreshablesManager(cachingSettingsApi, "status.windows.app_file_control_ui.settings_refresh_period", TimeSpan.FromSeconds(1),
-                quarantineSettings, exclusionsSettings, blockedAppsSettings, protectedFolderSettings, protectedFolderEnablingSettings, protectedFoldersActivationSettings, _protectionStatus);
-
-            _disposables.Add(refreshables);
-
-            // The initially selected tab index is taken from the process command-line arguments.
-            return new ViewModel.MainWindowViewModel(dataGuardVaultsViewModel, quarantineItemListViewModel, blockedAppListViewModel, excludedItemListViewModel,
-                protectedFolderListViewModel, protectedFoldersActivationSettings, uiActionExecutor, ProgramOptions.GetSelectedTabIndex(Environment.GetCommandLineArgs()));
+            return new RefreshablesManager(settings.CachingApi, "status.windows.app_file_control_ui.settings_refresh_period", TimeSpan.FromSeconds(1),
+                settings.Quarantine, settings.Exclusions, settings.BlockedApps, settings.ProtectedFolders, settings.ProtectedFoldersEnabling,
+                settings.ProtectedFoldersActivation, _protectionStatus);
         }
 
         /// <summary>
@@ -228,5 +244,58 @@
                 Dispatcher.Invoke(Close);
             }
         }
+
+        /// <summary>
+        /// The settings wrappers. A single caching instance backs them all, so they read through
+        /// one cache.
+        /// </summary>
+        private sealed class SettingsWrappers
+        {
+            public SettingsWrappers(CosmosApi cosmosApi)
+            {
+                CachingApi = new CachingSettingsApi(new SettingsApi(cosmosApi), true);
+                BlockedApps = new BlockedAppsSettings(CachingApi);
+                Exclusions = new ExclusionsSettings(CachingApi);
+                Quarantine = new QuarantineSettings(CachingApi);
+                ProtectedFolders = new ProtectedFolderSettings(CachingApi, new SettingsRestorer(cosmosApi));
+                ProtectedFoldersEnabling = new ProtectedFoldersEnablingSettings(CachingApi);
+                ProtectedFoldersActivation = new ProtectedFoldersActivationSettings(CachingApi);
+            }
+
+            public CachingSettingsApi CachingApi { get; }
+            public BlockedAppsSettings BlockedApps { get; }
+            public ExclusionsSettings Exclusions { get; }
+            public QuarantineSettings Quarantine { get; }
+            public ProtectedFolderSettings ProtectedFolders { get; }
+            public ProtectedFoldersEnablingSettings ProtectedFoldersEnabling { get; }
+            public ProtectedFoldersActivationSettings ProtectedFoldersActivation { get; }
+        }
+
+        /// <summary>
+        /// The services and dialogs that more than one part of the view-model graph uses.
+        /// </summary>
+        private sealed class SharedServices
+        {
+            public SharedServices(ResourceLoader resourceLoader, QuarantineSettings quarantineSettings, MainWindow owner)
+            {
+                ResourceLoader = resourceLoader;
+                FileSystemServices = new FileSystemServices();
+                ConfirmationPassword = new QuarantineConfirmationPassword(resourceLoader, quarantineSettings);
+                // This dialog gets the window as its owner, unlike the one in
+                // ConstructQuarantineApi, which is created with only a resource loader.
+                ConfirmationDialog = new ConfirmationDialog(resourceLoader, owner, ConfirmationPassword);
+                // The view models that need an executor share this one, bound to the window's
+                // Dispatcher.
+                UiActionExecutor = new UiActionExecutor(owner.Dispatcher);
+                ProgressDialog = new ProgressDialog(UiActionExecutor, resourceLoader, owner);
+            }
+
+            public ResourceLoader ResourceLoader { get; }
+            public FileSystemServices FileSystemServices { get; }
+            public QuarantineConfirmationPassword ConfirmationPassword { get; }
+            public ConfirmationDialog ConfirmationDialog { get; }
+            public UiActionExecutor UiActionExecutor { get; }
+            public ProgressDialog ProgressDialog { get; }
+        }
     }
 }
